With the origin rule that starts from the curve end closer to a picked point, details offset from a picked intersecting element always run from the member's start end, even when the pick is near the other end. They should run inward from the end nearer that pick, so they stay on the member.

In the per-member pass, `GetInitialZeroPointAndPlacingVector` receives `_pickedPoint` and returns both the zero point and the placing vector. The field's comment says that while `_pickedPoint` is null, the closer-to-picked rule keeps the start end. The user is only prompted afterwards, in `RecalculateZeroPointFromVirtualIntersectionIfNeeded`. That call replaces `zeroPoint` with the intersection but leaves `placingVector` alone. The pick therefore moves the origin without ever deciding the direction, although it is exactly the point this rule needs.

Take a member running along X from 0 to 3000, a pick that intersects it at 2500 and a `BottomStartOffset` of 100. If `RecalculateZeroPoint` leaves the point alone, the first insert point is 2600 today, heading towards the near end, and later details are probably spaced further that way. With the intersection feeding the rule, the vector points from 3000 towards 0, so the first point is 2400 and the details run into the member. A pick at 500 still gives 600, because the start end is nearer.

I want to call `GetInitialZeroPointAndPlacingVector` a second time with the intersection as the picked point, keeping only the vector it gives and ignoring the returned curve end, since the origin must stay at the intersection. This reuses the existing nearest-end rule instead of repeating the distance comparison. Moving the prompt ahead of the first call is less attractive, because `frameDatumPlane` is built through the curve end point and should stay that way. Storing the intersection in `_pickedPoint` is worse: the value would leak into the next pass or the next member.

The second call should only happen when an intersection was found, the rule is `StartEndPointCloserToPickedPoint` and `_pickedPoint` is null, so an explicit point keeps priority. Other origin rules and cancelled picks keep their direction. `AdditionalDetailsCreator` calls the protected helpers itself and passes null as the picked point, so its results do not change. The field's comment needs to describe the new fallback. A test should pin picks near each end, a pick beyond the far end, a cancelled pick and a different origin rule.

@@ -44,7 +44,9 @@
         protected DetailOnVerticalConfig _configuration;
         /// <summary>
         /// Passed to the origin-point calculation for the rule that starts from the curve end
-        /// nearer to a picked point; while it is null that rule keeps the start end.
+        /// nearer to a picked point. While it is null, that rule takes its direction from the
+        /// intersection with the element picked in picked-element mode, and keeps the start end
+        /// when there is no such intersection.
         /// </summary>
         private XYZ _pickedPoint;
 
@@ -183,6 +185,17 @@
                         // In picked-element mode this is where the user is prompted, once per
                         // pass.
                         zeroPoint = RecalculateZeroPointFromVirtualIntersectionIfNeeded(zeroPoint, stud, out secondElementWasSelected);
+
+                        // The intersection also serves as the picked point for the closer-end
+                        // rule, so details run inward from the curve end nearer to it. Only the
+                        // vector is taken; the zero point stays at the intersection.
+                        if (secondElementWasSelected
+                            && _pickedPoint == null
+                            && _configuration.DefaultOriginPointType == OriginPointType.StartEndPointCloserToPickedPoint)
+                        {
+                            GetInitialZeroPointAndPlacingVector(out placingVector, stud, zeroPoint, _configuration.DefaultOriginPointType);
+                        }
+
                         zeroPoint = RecalculateZeroPoint(frameDatumPlane, zeroPoint, isStud, face.Face as PlanarFace, stud.GetLocationCurveCurve(), placingVector);
                         zeroPoint = frameDatumPlane.OffsetPointOnLayerSurface(zeroPoint, placingVector, _configuration.BottomStartOffset, false);
 
